A tap on an office spot where no person is drawn can still pick that empty person slot. It then hides a tenant lot or furniture behind it, or opens the staff screen for a person who isn't there. Picking and opening should follow the people actually drawn on screen.

ObjecAt picks the frontmost enabled, visible object under the pointer, and it treats every object kind the same way. For kind 0, though, DrawObjec only paints something when a walking person is mapped to the object. That mapping comes from objecHuman_, built in DrawOffice from humans with HumanEnabled above 0 whose HumanObjec points at the object, with the highest index winning. An empty kind-0 slot is therefore invisible but still hit-tested. Because it can have a larger Depth than what is drawn beneath it, it takes the tap. OpenObjec then reads ObjecData as a human index and checks HumanSyurui on it without asking whether that human is enabled or standing there. That index may be stale, or may differ from the person actually drawn.

Take an empty kind-0 slot at depth 100 over a tenant's furniture (kind 3) at depth 90. Today ObjecAt returns the slot. OpenObjec either returns false, so nothing opens, or opens screen 50 for whatever human ObjecData names. With the fix, the slot is skipped, the furniture is found and screen 16 opens for its tenant. When a person is drawn on a slot, screen 50 opens for that same person.

I could reuse objecHuman_, but it is only filled during Draw, and ObjecAt is static. Before the first Draw, the array is all zeros and would map every object to human 0. I prefer a small static helper that repeats the DrawOffice rule: the highest enabled human whose HumanObjec equals the object, or -1. ObjecAt uses it to skip kind-0 objects with nobody on them, and OpenObjec uses it to choose the human for screen 50. The two then agree with the picture. Tenant kinds 2 and 3 still use ObjecData as the tenant number and are unchanged.

OpenObjec keeps a guard that the human is at least 0. PointerObjec is set by ObjecAt earlier in the same Update, so for kind 0 the guard should never fail, but it is cheap. The comment claiming kind-0 data is the human index must be rewritten. A test should place an empty kind-0 slot over tenant furniture and expect the furniture to be picked. A second test should give a slot a stale ObjecData and check that screen 50 opens for the drawn human.

@@ -171,7 +171,22 @@
 			{
 				if (ObjecEnabled[i] > 0 && ObjecVisible[i] != 0
 					&& x >= ObjecX[i] && x < ObjecX[i] + ObjecWX[i] && y >= ObjecY[i] && y < ObjecY[i] + ObjecWY[i]
+					&& (ObjecOption[i] != 0 || HumanOn(i) >= 0)
 					&& (found < 0 || Depth(i) >= Depth(found)))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>オブジェクトに描かれる歩く人（DrawOfficeと同じく番号の大きい方。いなければ-1）</summary>
+		private static int HumanOn(int objec)
+		{
+			int found = -1;
+			for (int i = 0; i < HumanMax; i++)
+			{
+				if (HumanEnabled[i] > 0 && HumanObjec[i] == objec)
 				{
 					found = i;
 				}
@@ -188,11 +203,12 @@
 				return false;
 			}
 			int data = ObjecData[PointerObjec];
-			// For kind 0 the object's data is a human index; only humans whose HumanSyurui is 0
-			// open staff screen 50.
-			if (ObjecOption[PointerObjec] == 0 && HumanSyurui[data] == 0)
-			{
-				ZyuminIndex = HumanZyumin[data];
+			// For kind 0 the human is the one drawn on the object, not its data; only humans whose
+			// HumanSyurui is 0 open staff screen 50.
+			int human = ObjecOption[PointerObjec] == 0 ? HumanOn(PointerObjec) : -1;
+			if (human >= 0 && HumanSyurui[human] == 0)
+			{
+				ZyuminIndex = HumanZyumin[human];
 				// The assignment sets ModeForm, so Update sees it nonzero and pushes the sub form.
 				GotoForm(ModeForm = 50);
 				return true;
